Entries can only be read whole. A caller that wants part of an entry, such as a header or a fixed record, must read it all and then work out offsets itself. Compressed and plain entries also index differently. Reading a byte range relative to the entry's own start, with bounds checked against the entry's length, is wanted.

Today `Read()` is the only method that returns an entry's bytes. For a plain entry it returns `Data.Slice(Offset, Size)`, or `Data` itself when the entry spans the whole buffer. For a compressed entry it inflates once and returns `decompressedData`. A caller that needs only a window of the entry has to take that result and slice it again. The obvious shortcut, slicing `Data` directly, is a trap. Before decompression `Data` is the whole shared buffer, so the caller must add `Offset`. After decompression `Data` is the inflated entry alone, so they must not. The right arithmetic depends on state the caller should not have to track.

I want an overload `Read(int start, int count)` that takes a range relative to the entry. It inflates a compressed entry the same way `Read()` does and then slices `decompressedData`. For a plain entry it slices the shared buffer at `Offset + start`. I could build it on `Read()` followed by a second `Slice`, but for plain entries that makes two slices, and the first exists only to be thrown away. Going straight to `Data` with the offset folded in is just as simple. The entry length is `decompressedData.Length` for compressed entries and `Size` otherwise. The check is written as `start > length - count` so it cannot overflow on large values. Out-of-range requests throw `ArgumentOutOfRangeException`, which needs `using System;`.

Take a plain entry with `Offset` 100 and `Size` 50. `Read()` gives `Data.Slice(100, 50)` as before. The new `Read(10, 5)` gives `Data.Slice(110, 5)`. `Read(48, 5)` throws, because 48 > 50 − 5, instead of quietly returning bytes from the neighbouring entry. For a compressed entry that inflates to 200 bytes, `Read(0, 16)` inflates it if needed and returns `decompressedData.Slice(0, 16)`.

The existing `Read()` stays untouched, so callers that add entries to collections and read them whole behave exactly as before. One small difference: the overload always returns a slice, even for a full-range request, whereas `Read()` may hand back `Data` itself. An entry already inflated through `CreateDecompressor` has `decompressed` set and `decompressedData` filled, so the overload works after that path too. Tests should pin down the offset translation for plain entries, relative indexing after inflation, and the bounds: negative start, negative count, and a range ending exactly at the entry's length, which must succeed.

@@ -5,6 +5,7 @@
  * CreateDecompressor. Either path stores the result, sets the decompressed flag and drops the
  * source reference, so Data then yields the inflated bytes.
  */
+using System;
 using Brivizo.Compression;
 
 namespace Brivizo.Collections
@@ -40,6 +41,25 @@
             else if (Offset != 0 || Size != Data.Length)
                 return Data.Slice(Offset, Size);
             else return Data;
+        }
+
+        /// <summary>
+        /// Returns count bytes of the entry's contents starting at start, inflating a compressed
+        /// entry first. The range is relative to the entry, not to the shared buffer.
+        /// </summary>
+        public BinaryData Read(int start, int count)
+        {
+            if (Compressed && !decompressed)
+                Decompress();
+
+            int length = Compressed ? decompressedData.Length : Size;
+            if (start < 0 || count < 0 || start > length - count)
+                throw new ArgumentOutOfRangeException(nameof(start),
+                    $"Range {start}+{count} lies outside entry {Name} of length {length}");
+
+            return Compressed
+                ? decompressedData.Slice(start, count)
+                : Data.Slice(Offset + start, count);
         }
 
         /// <summary>
